Tests in the endless ride suite that set an account or config value in the main menu before the first ride spell out the whole tap, wait and steer sequence themselves. Most places that decline the continue offer repeat those steps too, and not all of them check that the offer showed or that the menu came back. A change in timing then has to be chased through many tests and may surface as a confusing failure further on. Each stage of a ride should be described once and verify its own outcome, with every existing check kept.

StartRide does two jobs at once: it launches to the main menu and then sends the start tap, the one second wait and the left that ends the tutorial. That suits a test which needs nothing before the ride. A test that has to put a value in place while the menu is up cannot use it, because there is no gap between the launch and the tap.

So those tests copy the script. The best score test sets Account.BestScore to 40 and then sends the tap, the wait, left, three more seconds, the decline and two more seconds in a single Do call. The game over test sends the identical six commands. The test with two player lives and the one with 200 coins repeat the opening part of the same script. The margin of one second before left, which StartRide carefully explains, is therefore written down again in each of them without its explanation.

The copies also lose something. CrashFirstRide asserts the continue offer after its three seconds, and its comment says why: a timing change should fail in the helper and not in each caller. The six-command calls skip that assertion and go straight to tapping NoThanksButton. They depend on the same timing as CrashFirstRide but do not get the early, clear failure that it was written to give.

The best score test shows the cost. Suppose the crash came four seconds after left. Under the present lines the decline is sent while the car is still driving. The stored best is still 40 and no score has been submitted, so two of the three checks hold for the wrong reason, and only the label check or the tap itself is likely to complain. With the new lines the same slip stops at the missing "[Continue]" text, before the decline is sent.

I split along the seam that is already there. StartRideFromMenu holds the tap, the wait and left together with the comment on the one second, and StartRide becomes the launch followed by that. The crash gets the same treatment: CrashFirstRideFromMenu waits three seconds and asserts the offer, and CrashFirstRide launches first. Existing callers of StartRide and CrashFirstRide keep the names, the order of commands and the waits they have now.

I considered giving StartRide an optional callback to run between the launch and the tap. It would need fewer methods, but a test would then read as StartRide with a lambda that assigns a best score, and the moment at which the assignment happens would be hidden in the helper. With a plain LaunchToMenu, an assignment and then the ride, the test body stays in the order in which things happen, which is how these tests already read.

Another option is to let the copied sequences use RideUntilCrash in place of the fixed three seconds, as the later rides in the game over test do. It would work, I think, but the decline would then come as soon as the offer appears and not at the three second mark. I want the command sequence of the first ride to stay as it is, so the fixed wait remains and only its location changes.

Ending a ride is the second repeated stage. The tap on NoThanksButton and the two second wait appear in the score test, the best score test, the coin shop test and twice in the game over test. Three of those five follow it with a check for "[MainMenu]" and two do not. DeclineContinue does the tap, the wait and the check, so all five uses confirm that the menu is really back.

In the score test this moves the menu check ahead of the stored value and the log line, where it used to sit between the log line and the label. Nothing is dropped: the stored best of 2, "score submitted 2" and the label are still asserted. The coin shop test closes the shop, waits half a second and then declines through the helper, and the comparison of the coin total with 0 stays where it was.

Asserting the menu in the two places that lacked it should be safe. Both already read a label from the screen right after the decline, BestScore in one and CrashesToNextAd in the other, and elsewhere those same labels are read next to a "[MainMenu]" check. The third game over is the one with an interstitial, so I look at it twice. The countdown label is expected there too, which makes it very probable that the menu is the screen showing.

The game over test has a further awkwardness. Its loop runs two passes, and the body asks whether ride is 0 so that only the first pass checks the ad message. For ride 0 it plays, declines and asserts "The next game starts after an ad"; for ride 1 it plays, declines and asserts nothing inside the loop, leaving the check to the lines after it. A loop whose two passes expect different things hides a simple sequence of three game overs.

With PlayLaterRideToGameOver the test says it straight: first ride, countdown at 2; a later ride, the ad message; another later ride, and then the existing checks for the interstitial and the countdown back at 3. The helper keeps the BoostSkipButton tap and its comment that later rides need no left. The number of rides and the commands sent in each are the same as today, and the condition on the loop index has no reason to exist any more.

One assumption needs checking: that splitting one Do call into several leaves the game in the same state. The present code already relies on it, since CrashFirstRide sends its wait in a separate call after StartRide has sent left. Reading Screen() between calls is likewise done all over these tests and is presumably free of side effects. If Do advanced a frame per call, the waits of one, three and two seconds would most likely absorb it.

There is no new behaviour to pin with an extra test, because the helpers are test code and carry their own assertions. What matters is that the affected tests still pass with the values they name: 40 untouched, prices of 30, 50 and 70, one life left after the hit, and the countdown 3, 2, ad, 3. The summary at the top describes the helpers as a chain from StartRide, so I rewrite it to name the stages and say when the menu variants are the right choice.

@@ -1,9 +1,12 @@
 /*
  * Plays the endless ride end to end through the GameTest harness: each test launches to the main
  * menu, sends scripted taps, waits and lane switches through Do, then checks the text from
- * Screen(), the Log and the game's singletons. The start helpers build on one another in order:
- * StartRide, then StartRideBehindTheThief (0.3 s on, back to the right) or CrashFirstRide (3 s on,
- * the continue offer asserted). Ride and RideUntilCrash move time on in 0.1 s steps, so checks see
+ * Screen(), the Log and the game's singletons. Each stage of a ride has its helper: StartRide
+ * launches and starts the road, StartRideBehindTheThief goes 0.3 s on and back to the right, and
+ * CrashFirstRide goes 3 s on and asserts the continue offer. StartRideFromMenu and
+ * CrashFirstRideFromMenu leave out the launch, for tests that first set an account or config value
+ * in the menu. DeclineContinue ends a crashed ride in the main menu; PlayLaterRideToGameOver plays
+ * a whole ride after the first. Ride and RideUntilCrash move time on in 0.1 s steps, so checks see
  * the world between steps rather than only at the end. Rides longer than the first crash call
  * KeepPlayerAlive right after StartRide.
  */
@@ -33,13 +36,19 @@
             get { return PlayerCar.GetInstance; }
         }
 
-        // The first ride, its road started by the tutorial's lane switch.
-        void StartRide()
+        // The first ride from a menu already launched, its road started by the tutorial's lane switch.
+        void StartRideFromMenu()
         {
             // The start-button test shows that 1 s after the tap the Gameplay screen is up; only
             // then is left sent to end the tutorial.
-            LaunchToMenu();
             Do("tap StartButton", "wait 1", "left");
+        }
+
+        // The launch and the first ride, for tests that need nothing set in the menu.
+        void StartRide()
+        {
+            LaunchToMenu();
+            StartRideFromMenu();
         }
 
         // The first ride, back in the right-hand lane behind the thief.
@@ -51,14 +60,39 @@
             Do("wait 0.3", "right");
         }
 
-        // The first ride until the car has crashed and the continue offer shows.
-        void CrashFirstRide()
-        {
-            StartRide();
+        // The first ride from a menu already launched until the car has crashed and the continue offer shows.
+        void CrashFirstRideFromMenu()
+        {
+            StartRideFromMenu();
             // The crash comes a little over a second after left, so 3 s leaves a margin; asserting
             // here makes a timing change fail in this helper instead of in each caller.
             Do("wait 3");
             Assert.Contains("[Continue]", Screen());
+        }
+
+        // The launch and the first ride until the continue offer shows.
+        void CrashFirstRide()
+        {
+            LaunchToMenu();
+            CrashFirstRideFromMenu();
+        }
+
+        // Turns the continue offer down, which ends the game and brings the main menu back.
+        void DeclineContinue()
+        {
+            // 2 s cover the reload of the menu; asserting it here spares each caller the check.
+            Do("tap NoThanksButton", "wait 2");
+            Assert.Contains("[MainMenu]", Screen());
+        }
+
+        // A whole ride after the first, from the main menu to the crash and back to the menu.
+        void PlayLaterRideToGameOver()
+        {
+            // Later rides are started with a tap on BoostSkipButton and without the tutorial's
+            // left.
+            Do("tap StartButton", "wait 1", "tap BoostSkipButton");
+            RideUntilCrash();
+            DeclineContinue();
         }
 
         static void KeepPlayerAlive()
@@ -313,12 +347,11 @@
 
             Do("wait 3");
             Assert.Contains("ContinueScore: 2\n", Screen());
-            Do("tap NoThanksButton", "wait 2");
+            DeclineContinue();
             // A fresh account's best of 2 is beaten, so it is stored and submitted; the next test
             // shows that a best of 40 is not.
             Assert.Equal(2, Account.BestScore.Value);
             Assert.Contains("score submitted 2", Log.ToString());
-            Assert.Contains("[MainMenu]", Screen());
             Assert.Contains("BestScore: 2\n", Screen());
         }
 
@@ -328,7 +361,8 @@
             LaunchToMenu();
             // Set after launch; the ride scores 2, below 40, so nothing is stored or submitted.
             Account.BestScore.Value = 40;
-            Do("tap StartButton", "wait 1", "left", "wait 3", "tap NoThanksButton", "wait 2");
+            CrashFirstRideFromMenu();
+            DeclineContinue();
 
             Assert.Equal(40, Account.BestScore.Value);
             Assert.Contains("BestScore: 40\n", Screen());
@@ -453,7 +487,8 @@
             // Two lives: the hit a little over a second after left leaves one, and 1.5 s is just
             // past it.
             GameConfig.GetInstance.Set("PlayerLives", 2);
-            Do("tap StartButton", "wait 1", "left", "wait 1.5");
+            StartRideFromMenu();
+            Do("wait 1.5");
 
             var blinking = Driven.MyCarView.GetComponent<BlinkingSprite>();
             var body = Driven.GetComponent<Collider2D>();
@@ -495,7 +530,7 @@
             LaunchToMenu();
             // 200 coins cover all three continues, 30 + 50 + 70 = 150.
             Account.CoinsTotal.Value = 200;
-            Do("tap StartButton", "wait 1", "left");
+            StartRideFromMenu();
             var prices = new List<string>();
             var paid = new List<int>();
             for (int crash = 0; crash < 3; crash++)
@@ -524,8 +559,8 @@
             Assert.Contains("[IAPPopup]", Screen());
             Assert.Contains("alive=false", Screen());
 
-            Do("tap IAPCloseButton", "wait 0.5", "tap NoThanksButton", "wait 2");
-            Assert.Contains("[MainMenu]", Screen());
+            Do("tap IAPCloseButton", "wait 0.5");
+            DeclineContinue();
             // Declining after closing the shop takes no coins.
             Assert.Equal(0, Account.CoinsTotal.Value);
         }
@@ -539,24 +574,15 @@
             // A fresh account counts down from 3 game overs to the next interstitial.
             Assert.Contains("CrashesToNextAd: Crashes to next ad: 3\n", Screen());
 
-            Do("tap StartButton", "wait 1", "left", "wait 3", "tap NoThanksButton", "wait 2");
-            Assert.Contains("[MainMenu]", Screen());
+            CrashFirstRideFromMenu();
+            DeclineContinue();
             Assert.Contains("CrashesToNextAd: Crashes to next ad: 2\n", Screen());
 
-            for (int ride = 0; ride < 2; ride++)
-            {
-                // Later rides are started with a tap on BoostSkipButton and without the tutorial's
-                // left.
-                Do("tap StartButton", "wait 1", "tap BoostSkipButton");
-                RideUntilCrash();
-                Do("tap NoThanksButton", "wait 2");
-                // Only the first pass checks, after the second game over, that the next game waits
-                // on an ad.
-                if (ride == 0)
-                {
-                    Assert.Contains("CrashesToNextAd: The next game starts after an ad\n", Screen());
-                }
-            }
+            // After the second game over the next game waits on an ad.
+            PlayLaterRideToGameOver();
+            Assert.Contains("CrashesToNextAd: The next game starts after an ad\n", Screen());
+
+            PlayLaterRideToGameOver();
             // The third game over shows the interstitial once and the countdown starts again at 3.
             Assert.Contains("Ads: interstitial shown (1 so far)", Log.ToString());
             Assert.Contains("CrashesToNextAd: Crashes to next ad: 3\n", Screen());
